The wind calculator reports only a speed and a direction for each row. That makes its results awkward to average or smooth, because directions wrap at 360 degrees. It also gives no hint of how well a window's GPS moves support the answer, or why a row came out as NaN.

For each calculated row, callers should also be able to read the eastward and northward wind in m/s, how much the individual moves scatter in each of those directions, and how many moves were usable. This must work for regular and South Pole stations. Existing speeds and directions must stay exactly as they are.

The calculator exposes two results, WindSpeed and WindDirection, both with private setters. Inside, each path first arrives at an east mean and a north mean and then folds them into a magnitude and an angle. The means are locals, so they vanish when the method ends. What I want to offer is therefore already computed, or one small step away from being computed, and then thrown away.

The loss matters because an angle is a poor thing to do further arithmetic on. Take two rows at 10 m/s, one with wind from 350 degrees and one from 10 degrees. A plain average of the directions is 180, which is the opposite of the truth. With components, the first row is about 1.74 m/s east and -9.85 m/s north, the second about -1.74 and -9.85, and their average is 0 and -9.85, a northerly wind as it should be.

A caller could rebuild components from speed and direction, but it would have to remember that the direction is where the wind comes from. The code turns the direction of travel around by adding 180, so a caller who forgets that gets both signs wrong. Publishing the components next to the direction, with the sign convention written down, removes that trap.

The second gap is confidence. A trimmed mean hides outliers by design, which is right for the estimate but leaves no trace of a ragged window. I want a spread for each component, and I want it to cover every accepted move, including those the percentile band drops. If the spread were taken inside the band it would look small precisely when the window is bad. For South Pole east velocities of 6, 6, 6, 6 and 26, the trimmed mean is 6, while the sample standard deviation over all five is about 8.9, and that is the warning a caller needs.

The third gap is the meaning of NaN. The regular path needs at least three accepted moves and the polar path at least four; below that the outputs stay NaN. A caller cannot tell a window with no movement at all from one that fell a single move short. A count of accepted moves answers that, provided it is recorded before the minimum is checked rather than inside the successful branch.

The two paths differ in units, and that is the main thing to get right. The regular path keeps moves in meters and divides by the mean duration only when it forms the speed. The polar path stores velocities, and its comment says the result is already in m/s. So the regular components have to be the mean moves divided by moveDurationMean, while the polar components are the means themselves.

The spread on the regular path needs more care. The standard deviation of raw displacements would mix real wind variation with uneven time steps, since rejected points make some moves longer than others. Dividing each displacement by its own duration gives a velocity per move, comparable with what the polar path stores. moveEasts and moveDurations should hold matching entries in the same order, so pairing them with Zip is enough, and the standard deviation comes from the statistics library that already supplies Mean here.

One consequence is that the regular spread is centred on the mean of the per-move velocities, not on the reported component, which is a mean displacement over a mean duration. The two centres can differ slightly when durations vary. I accept that: the value is meant as a measure of scatter, and changing the estimate to match would alter existing winds.

A worked case for the regular path is the one its comment gives: mean moves of 30 m east and 40 m north over a mean of 5 s. Today the caller gets 50 / 5 = 10 m/s and a direction of about 216.9 degrees, and nothing else. Afterwards it gets the same two numbers plus 6 m/s eastward and 8 m/s northward. If the three east velocities behind such a window were 5, 6 and 7 m/s, the eastward spread would be 1 m/s.

I considered deriving WindSpeed from the new components, which would tidy the code. On the regular path that would divide before squaring instead of after the root, and floating point could then shift the last digits of stored speeds. The existing expressions for speed and direction therefore stay untouched, and the components sit beside them. I also considered returning a result object from CalculateWinds, but the class already works by setting properties that the caller reads afterwards, and the code that fills the data set's rows reads WindSpeed and WindDirection in just that way after each call.

Stale values are the obvious hazard of that style. One instance serves many rows, so the new values must be cleared at the start of every calculation, or a NaN wind could sit next to the previous row's components. Clearing them in CalculateWinds, before the choice of path, covers both paths at once, and any early exit then leaves NaN components and a count of zero. The constructor needs the same clearing, since an automatic double property would otherwise start at 0, which reads as calm air rather than as no answer.

On the polar path there is a question of axes. The polar means are differences in a plane centred on the pole, where the constructor puts longitude 0 on the north axis and longitude 90 on the east axis. WindDirection is formed from those same means, so the components agree with it, but neither is local east and north at the balloon. I document that on the property and do not rotate anything, because a rotated component beside an unrotated direction would be worse than either convention alone.

Two comments need attention. The summary on CalculateWinds says that both values stay NaN with too few moves, and the note above the regular minimum speaks of both outputs. Neither covers the wider set, so they should say which values stay NaN and that the count is the exception. The advice to read the results before the next call still holds and now applies to all of them.

Tests should pin a few things. A steady track should give components whose magnitude matches WindSpeed within rounding, with signs opposite to the from-direction: travel due north gives a positive northward value and a direction of 180. A window with two accepted moves on the regular path, or three on the polar one, should report that count with NaN for everything else. A good row followed by an empty one should show NaN and zero, not leftovers. Last, uneven time steps at constant velocity should give a spread near zero on the regular path, which would fail if displacements were used undivided.

@@ -20,6 +20,45 @@
         public double WindSpeed { get; private set; }     // m/s
         public double WindDirection { get; private set; } // degrees
 
+        /// <summary>
+        /// Speed in m/s at which the air moves toward the east, negative when it moves toward the
+        /// west. Taken from the same means as WindSpeed and WindDirection, and NaN whenever they
+        /// are. It points where the wind blows to, while WindDirection is where the wind comes
+        /// from, so a wind from 270 degrees has a positive value here.
+        /// </summary>
+        /// <remarks>
+        /// For stations on the South Pole path, east and north are the fixed axes of the polar
+        /// plane (longitude 90 and longitude 0), not the local east and north at the balloon.
+        /// WindDirection uses the same axes there.
+        /// </remarks>
+        public double EastwardWind { get; private set; }
+
+        /// <summary>
+        /// Speed in m/s at which the air moves toward the north, negative when it moves toward the
+        /// south. The notes on EastwardWind apply here too.
+        /// </summary>
+        public double NorthwardWind { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation, in m/s, of the eastward velocities of the single moves in the
+        /// window. Every accepted move counts, including those the percentile band leaves out of
+        /// the mean, so a window with GPS outliers shows up as a large value. NaN whenever
+        /// WindSpeed is.
+        /// </summary>
+        public double EastwardWindSpread { get; private set; }
+
+        /// <summary>
+        /// Same as EastwardWindSpread, for the northward velocities.
+        /// </summary>
+        public double NorthwardWindSpread { get; private set; }
+
+        /// <summary>
+        /// Number of accepted moves in the window of the last calculated row. It is set even when
+        /// it is too low to give a wind, so a window without any usable movement can be told from
+        /// one that fell just short of the minimum.
+        /// </summary>
+        public int MoveCount { get; private set; }
+
         // stereographic projection stuff - only if station <= -80 degrees. Only works for SP.
         private double stationMetersEast = Double.NaN; // x offset from pole, in meters
         private double stationMetersNorth = Double.NaN; // y offset from pole, in meters
@@ -46,6 +85,8 @@
 
             this.WindSpeed = Double.NaN;
             this.WindDirection = Double.NaN;
+            // Without this the components would start at 0, which reads as calm air.
+            ClearWindDetail();
 
             // Stations at or south of -80 degrees latitude use the polar plane path for every row.
             if (this.stationLat <= -80) // only works for SP.
@@ -79,12 +120,30 @@
         }
 
         /// <summary>
-        /// Sets WindSpeed and WindDirection for one row. Both stay NaN when the row's window yields
-        /// too few usable moves, so read them after each call and before the next.
+        /// Sets WindSpeed and WindDirection for one row, along with the wind components, their
+        /// spreads and MoveCount. All but MoveCount stay NaN when the row's window yields too few
+        /// usable moves. Each call replaces the values of the one before, so read them after each
+        /// call and before the next.
         /// </summary>
         public void CalculateWinds(int currentRowIndex)
         {
+            // Cleared here, ahead of both paths, so that no row can show the detail of an earlier one.
+            ClearWindDetail();
+
             if (this.isSouthPole) { UpdateSouthPoleWinds(currentRowIndex); } else { UpdateRegularWinds(currentRowIndex); }
+        }
+
+        /// <summary>
+        /// Puts the components, spreads and move count back to their "no wind" values. WindSpeed and
+        /// WindDirection are reset by each path itself.
+        /// </summary>
+        private void ClearWindDetail()
+        {
+            EastwardWind = Double.NaN;
+            NorthwardWind = Double.NaN;
+            EastwardWindSpread = Double.NaN;
+            NorthwardWindSpread = Double.NaN;
+            MoveCount = 0;
         }
 
         private void UpdateRegularWinds(int currentRowIndex)
@@ -180,7 +239,11 @@
             double moveEastMean = Double.NaN;
             double moveNorthMean = Double.NaN;
 
-            // With fewer than three accepted moves, both outputs stay NaN.
+            // Recorded before the minimum is checked, so callers can see how far short a window fell.
+            MoveCount = moveEasts.Count;
+
+            // With fewer than three accepted moves, the speed, direction, components and spreads
+            // all stay NaN.
             if (moveEasts.Count >= 3)
             {
                 // Small sets keep the 10th to 90th percentile band. Larger sets keep only the
@@ -222,6 +285,14 @@
                 // give 50 / 5 = 10 m/s.
                 double moveDurationMean = moveDurations.Mean();
                 WindSpeed = Math.Sqrt(moveEastMean * moveEastMean + moveNorthMean * moveNorthMean) / moveDurationMean;
+                // The components follow the same rule. The example above gives 30 / 5 = 6 m/s east
+                // and 40 / 5 = 8 m/s north.
+                EastwardWind = moveEastMean / moveDurationMean;
+                NorthwardWind = moveNorthMean / moveDurationMean;
+                // The moves are in meters here, so each is divided by its own duration first.
+                // Otherwise uneven time steps would look like changes in the wind.
+                EastwardWindSpread = moveEasts.Zip(moveDurations, (move, secs) => move / secs).StandardDeviation();
+                NorthwardWindSpread = moveNorths.Zip(moveDurations, (move, secs) => move / secs).StandardDeviation();
                 // Adding 180 turns the direction of travel into the direction the wind comes from.
                 // For example, travel due north gives atan2 = 0, so the wind is from 180 degrees
                 // (south).
@@ -339,6 +410,9 @@
 
             double moveEastMean = Double.NaN;
             double moveNorthMean = Double.NaN;
+            // Recorded before the minimum is checked, as in the regular path.
+            MoveCount = moveEasts.Count;
+
             // Needs at least four moves and always trims to the 35th to 65th band, with no
             // settings check.
             if (moveEasts.Count > 3)
@@ -351,7 +425,12 @@
                 var moveNorthsInPercentileBand = moveNorths.Where(v => v >= moveNMeanPercentileLower && v <= moveNMeanPercentileUpper);
                 moveEastMean = moveEastsInPercentileBand.Average();
                 moveNorthMean = moveNorthsInPercentileBand.Average();
+                // The spreads cover all accepted moves, not only those inside the band.
+                EastwardWindSpread = moveEasts.StandardDeviation();
+                NorthwardWindSpread = moveNorths.StandardDeviation();
                 // Already in m/s, since each entry is a velocity.
+                EastwardWind = moveEastMean;
+                NorthwardWind = moveNorthMean;
                 WindSpeed = Math.Sqrt(moveEastMean * moveEastMean + moveNorthMean * moveNorthMean);
                 WindDirection = ExtraCalculations.NormalizeAngleDegrees(180 + (180 / Math.PI) * Math.Atan2(moveEastMean, moveNorthMean));
             }
